The play button's tooltip does not follow the selected video cell. It is worked out once at startup and again only when the hotkey settings change. Selecting a different cell does not update it, and neither does playing, pausing or changing speed. So it can say "play" while the cell is already playing. The tooltip should always describe what the button will do for the cell that is selected now.

Today `PlayToolTip` is assigned only inside `UpdateButtonToolTip`. That method runs from the constructor and from the hotkey `PropertyChanged` handler, and the comment above the assignment says so. `GetPlayTipText` looks at `CellSelected.ViewModel.PlayStatus` when it is called. The `CellSelected` setter is a plain `SetProperty` and triggers nothing. The grid assigns `CellSelected` whenever the user picks a cell, and the cell's own play state changes as playback starts and stops. None of that reaches the tooltip.

Example: Play is bound to F5 with no modifiers, and the selected cell is in `Playing`. Today the tooltip is whatever it was at construction: the `strPlay` text followed by " (F5)". With the fix, selecting that cell gives the `strPause` text plus " (F5)". If the cell then switches to `FastForward`, the tooltip becomes the `strPlayNormalSpeed` text plus " (F5)". Selecting nothing, which sets `CellSelected` to null, returns it to the `strPlay` text.

I do not want the `CellSelected` setter to call `UpdateButtonToolTip`. That rebuilds all seven tooltips, and only the play one depends on the selection. Instead I add a small method that recomputes only `PlayToolTip`. It uses the same `GetToolTip`/`GetPlayTipText` pair and the same try/catch with `Logger.Exp`, so a lookup failure still cannot escape a property setter. The setter uses the bool returned by `SetProperty`, so re-assigning the same cell does nothing. Polling the play state, or making the grid call back on every status change, would spread the concern across classes. Listening to the cell's view model keeps it here.

To follow status changes, the setter unhooks a `PropertyChanged` handler from the previous cell's view model and hooks it onto the new one. This goes through a safe cast to `System.ComponentModel.INotifyPropertyChanged`. The cell view model is probably a `BindableBase` like the classes here, but the cast keeps this working if it is not. I write the type fully qualified, as the file already does with `System.Windows.Input.Key.None`, so no new using is needed. The handler reacts to "PlayStatus", and also to a null or empty property name, since that means every property changed. The old cell is read before `SetProperty` so its handler can still be removed. A null old or new value just skips that side.

The comment that says the play text is recomputed only at construction and on hotkey changes becomes false, so I rewrite it. The constructor comment about the initial plain play text stays true, because `CellSelected` is still null there. Status changes may arrive from a playback thread. Raising change notification for a scalar string property is marshalled by WPF bindings, so no dispatcher call is needed.

A test should check three things. Assigning a cell in `Playing` switches `PlayToolTip` to the pause text. Changing that cell's `PlayStatus` updates the tooltip again. After another cell is selected, status changes on the first cell no longer affect the tooltip.

@@ -72,7 +72,20 @@
         public UCVideoCell CellSelected
         {
             get { return _cellSelected; }
-            set { SetProperty(ref _cellSelected, value); }
+            set
+            {
+                var oldNotify = _cellSelected?.ViewModel as System.ComponentModel.INotifyPropertyChanged;
+                if (SetProperty(ref _cellSelected, value))
+                {
+                    // Follow the play status of the selected cell so the play tooltip stays accurate.
+                    if (oldNotify != null)
+                        oldNotify.PropertyChanged -= OnCellSelectedPropertyChanged;
+                    var newNotify = _cellSelected?.ViewModel as System.ComponentModel.INotifyPropertyChanged;
+                    if (newNotify != null)
+                        newNotify.PropertyChanged += OnCellSelectedPropertyChanged;
+                    UpdatePlayToolTip();
+                }
+            }
         }
         public Device CurrentDevice
         {
@@ -388,7 +401,7 @@
                 FrameForwardToolTip = GetToolTip(LocalParamManager.Config.Player.HotKeys.FrameForward, "strFrameForward");
                 FrameBackToolTip = GetToolTip(LocalParamManager.Config.Player.HotKeys.FrameBack, "strFrameBack");
                 // The play text depends on the play status of CellSelected at the moment this
-                // runs. This class recomputes it only at construction and when the hotkeys change.
+                // runs. UpdatePlayToolTip also refreshes it when the selection or its status changes.
                 PlayToolTip = GetToolTip(LocalParamManager.Config.Player.HotKeys.Play, GetPlayTipText());
                 StopToolTip = GetToolTip(LocalParamManager.Config.Player.HotKeys.Stop, "strStop");
                 ExportToolTip = GetToolTip(LocalParamManager.Config.Player.HotKeys.ExportSelect, "msgSelectVideoOnTimeline");
@@ -396,6 +409,29 @@
             catch (Exception ex)
             {
                 Logger.Exp(ex);
+            }
+        }
+        /// <summary>
+        /// Recomputes only the play tooltip. Like UpdateButtonToolTip, exceptions are logged rather
+        /// than thrown.
+        /// </summary>
+        private void UpdatePlayToolTip()
+        {
+            try
+            {
+                PlayToolTip = GetToolTip(LocalParamManager.Config.Player.HotKeys.Play, GetPlayTipText());
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+            }
+        }
+        private void OnCellSelectedPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name means all properties changed, which includes the play status.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PlayStatus")
+            {
+                UpdatePlayToolTip();
             }
         }
         /// <summary>
